In the design truck adapter, the rule for reading a number kept as text is written out four times: for both intervals and for both truck lookups. The rule that a POI is handed out only when the list holds exactly one is written out twice. The copies agree today, but nothing keeps them in step, and a correction to one could easily miss the others. Each rule should be stated once and used by every method that depends on it. Callers must notice nothing: the same values, nulls and exceptions for the same stored data.

I start with the number text. IntervalIn, IntervalOut, Truck and RealTruck each take a string out of the model object, check it for null, check its length, and only then pass it to Convert.ToInt32. The checks are the same four times over, down to the nested ifs. What differs is only the field they read and what they do with the number afterwards.

The second repeated rule sits in GetPOI and GetRealPOI. Both fetch the stored list, test it for null, fetch its array, test that for null, and go on only if the length is exactly 1. Then they part: GetPOI has the DAL copy the stored POI into a new adapter's object, while GetRealPOI hands the stored POI itself to the adapter. That last step is the real difference between the two methods, and it sits at the bottom of three nested conditions.

None of this gives a wrong answer today. The cause for concern is that each method decides for itself what counts as "nothing stored" or "a single POI". If somebody later adjusts the reading of one interval, the other interval and the truck lookups go their own way without any compiler complaint. The two POI getters are worse in that respect, because a caller may reasonably expect that when one of them returns something, the other does too.

For the numbers I want a small private helper, StoredInt, that takes the text and returns a nullable int. Null or empty text gives null, and anything else goes to Convert.ToInt32. The intervals then say what they mean in one expression, the stored number or else 0, and the truck methods look up an ID only when there is one.

The return type is the one decision that needs care. The obvious helper would return a plain int and use 0 for missing text, since that is what the intervals want. That would be wrong for the trucks. With a TruckRefID of "0", the present code asks the DAL for the truck with ID 0; with an empty TruckRefID it asks nothing and returns null. A plain 0 would merge these two cases, and either an unset reference would trigger a lookup or ID 0 would become unreachable. A nullable int keeps them apart.

I also considered int.TryParse, which would make the helper look tidier still. It would change what happens with bad text, though. An interval of "abc" makes Convert.ToInt32 throw FormatException today, and quietly reading that as 0 would hide damaged data behind a plausible number. So the helper keeps Convert.ToInt32, and its comment says that non-numeric text throws.

Some concrete values for the intervals. With IntervalIn stored as "12", the present lines pass both checks and return 12; under the new lines StoredInt gives 12 and the fallback is not used. With null or "", the present lines leave interval at its initial 0; the new lines get null from StoredInt and fall back to 0. A single space is not empty, so both forms pass it to Convert.ToInt32 and both end in FormatException.

For the truck methods, take a TruckRefID of "7". Today Truck calls GetTruckByID with 7 and RealTruck calls GetRealTruckByID with 7, and both return whatever the DAL gives back. That stays so, because each method keeps its own DAL call. With a null TruckRefID neither method touches the DAL, before or after, and the result is null. I keep the two methods separate, since which DAL call they make is the whole point of having two.

For the POI rule I want a private yes-or-no question, HasSinglePOI, that both getters ask before they build an adapter. The tests keep their order: list first, then array, then length. Short-circuiting means a null list never has its array read and a null array never has its length read, so what the nested ifs protect against stays protected.

It is tempting to let that helper return the stored POI itself, with null meaning that there is none. I decide against it because of an array with one entry that is null. Today the length test passes, GetPOI goes on to the DAL copy with a null source, and GetRealPOI hands null to the adapter. A helper returning the element would turn both into an early null result. That may even be nicer, but it is a different result, and this work promises none. Asking only about the count leaves the case exactly where it is.

I also leave the rest of both POI getters apart. One method with a flag for copy or real would remove a few more lines, but it would put the important distinction into a boolean argument. With the conditions moved out, each body becomes short enough that the DAL copy in one and the direct wrapping in the other can be seen at a glance. Both still build the adapter with the same DAL, length units and force units.

Counting through the POI cases: with no list, with a list whose array is null, or with an empty array, both getters return null today and the question answers no in each case. With one POI it answers yes, and the element at index 0 is used as before. With two POIs the length is 2, the comparison with 1 fails, and both return null. No case lands on a different side.

The public surface does not move. The signatures of the six methods stay, and both helpers are private, so nothing outside the class can come to depend on them. The factory and the truck list adapter create this adapter from a DAL, a length unit and a force unit, and nothing here touches that. StoredInt can be static because it needs only the text, while HasSinglePOI reads the model object and has to be an instance method. The existing comment on IntervalIn, where null or empty reads as 0, remains correct.

Tests should pin down the results rather than the helpers. For each interval I would check null, "", "12" and "abc", expecting 0, 0, 12 and a FormatException. For each truck method I would check that an empty reference causes no DAL lookup and that "0" does cause one with ID 0, since that is the distinction a careless simplification would lose. For the POI getters, lists of zero, one and two entries are enough, with one further check that a change made through GetRealPOI reaches the stored POI while a change made through GetPOI does not.

@@ -83,13 +83,7 @@
 		/// </summary>
 		public System.Int32 IntervalIn()
         {
-            string val = m_obj.IntervalIn;
-            int interval = 0;
-            if (val != null)
-                if (val.Length > 0)
-                    interval = Convert.ToInt32(m_obj.IntervalIn);
-
-            return interval;
+            return StoredInt(m_obj.IntervalIn) ?? 0;
         }
 
         /// <summary>
@@ -103,13 +97,7 @@
 
         public System.Int32 IntervalOut()
         {
-            string val = m_obj.IntervalOut;
-            int interval = 0;
-            if (val != null)
-                if (val.Length > 0)
-                    interval = Convert.ToInt32(m_obj.IntervalOut);
-
-            return interval;
+            return StoredInt(m_obj.IntervalOut) ?? 0;
         }
 
         public void IntervalOut(Int32 interval)
@@ -175,14 +163,10 @@
 
         public ITruck Truck()
         {
-            string val = m_obj.TruckRefID;
             ITruck pTruck = null;
-            if (val != null)
-                if (val.Length > 0)
-                {
-                    int ID = Convert.ToInt32(m_obj.TruckRefID);
-                    pTruck = m_pDAL.GetTruckByID(ID);
-                }
+            int? ID = StoredInt(m_obj.TruckRefID);
+            if (ID.HasValue)
+                pTruck = m_pDAL.GetTruckByID(ID.Value);
 
             return pTruck;
         }
@@ -214,14 +198,10 @@
 
         public ITruck RealTruck()
         {
-            string val = m_obj.TruckRefID;
             ITruck pTruck = null;
-            if (val != null)
-                if (val.Length > 0)
-                {
-                    int ID = Convert.ToInt32(m_obj.TruckRefID);
-                    pTruck = m_pDAL.GetRealTruckByID(ID);
-                }
+            int? ID = StoredInt(m_obj.TruckRefID);
+            if (ID.HasValue)
+                pTruck = m_pDAL.GetRealTruckByID(ID.Value);
 
             return pTruck;
         }
@@ -233,17 +213,10 @@
         public ICompPOI GetPOI()
         {
             ICompPOI pPOI = null;
-            CompPOIListType pList = m_obj.POIList;
-            CompPOIType[] arr;
-            if( pList != null )
-            {
-                arr = pList.POI;
-                if (arr != null)
-                    if (arr.Length == 1)
-                    {
-                        pPOI = new CompPOI_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
-                        m_pDAL.CompPOITypeCopy((CompPOIType)pPOI.ObjModelData(), m_obj.POIList.POI[0]);
-                    }
+            if (HasSinglePOI())
+            {
+                pPOI = new CompPOI_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
+                m_pDAL.CompPOITypeCopy((CompPOIType)pPOI.ObjModelData(), m_obj.POIList.POI[0]);
             }
             return pPOI;
         }
@@ -255,17 +228,10 @@
         public ICompPOI GetRealPOI()
         {
             ICompPOI pPOI = null;
-            CompPOIListType pList = m_obj.POIList;
-            CompPOIType[] arr;
-            if( pList != null )
-            {
-                arr = pList.POI;
-                if (arr != null)
-                    if( arr.Length == 1 )
-                    {
-                        pPOI = new CompPOI_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
-                        pPOI.ObjModelData(m_obj.POIList.POI[0]);
-                    }
+            if (HasSinglePOI())
+            {
+                pPOI = new CompPOI_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
+                pPOI.ObjModelData(m_obj.POIList.POI[0]);
             }
             return pPOI;
         }
@@ -293,6 +259,33 @@
         public void ObjModelData(BaseType pObj)
         {
             m_obj = (DesignTruckType)pObj;
+        }
+
+		#endregion
+		
+		#region Private Methods
+
+        /// <summary>
+        /// Reads a number that is kept as text. Null or empty text means that nothing is stored
+        /// and gives null, which is not the same as a stored "0". Any other text goes to
+        /// Convert.ToInt32, so non-numeric text throws FormatException.
+        /// </summary>
+        private static int? StoredInt(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            return Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// The single-POI rule shared by GetPOI and GetRealPOI: true only when a list is stored
+        /// and its array holds exactly one entry. The entry itself is not examined.
+        /// </summary>
+        private bool HasSinglePOI()
+        {
+            CompPOIListType pList = m_obj.POIList;
+            return pList != null && pList.POI != null && pList.POI.Length == 1;
         }
 
 		#endregion
